The CLS catalogue list silently loses any item whose kho or maloai has no matching lookup row, and repeats an item when its code appears twice there. Every qualifying item should be listed exactly once, with the name left empty when unknown, so ICD codes can be configured for it.

loadDMCls fills lstDMCls from the catalogue query and then rebuilds it by joining each item to dmkhocls on kho and to dmloaicls on maloai. Both are plain LINQ joins, so they do more than look up a name: they also decide how many times an item survives. No match on either side removes the item, and two matches on one side produce two copies. The lookups exist only to supply tenkho and tenloai, so they should not affect which items the list holds.

Take an item with kho 9 and maloai 2, where dmkhocls has no row for 9 and dmloaicls has one for 2. Today the first join finds nothing and the item is gone. With a group join it stays, with tenkho null and tenloai filled. If dmkhocls holds two rows for kho 1, an item in that kho comes out twice today; it will come out once, carrying the diengiai of the first of those rows.

I prefer a group join with FirstOrDefault over the usual left join through DefaultIfEmpty. The latter would keep unmatched items but still multiply an item on a duplicated key, and it would need a null check before reading diengiai or tenloai. Projecting the name first and then taking FirstOrDefault avoids both. A null key on the item simply gets an empty group, so that item is kept as well. Items follow the order of the source list, as they do with the present joins.

The comment above the query describes the dropping and doubling, so it has to change too. Whatever displays the list may now meet a null tenkho or tenloai more often; that probably just shows as a blank cell, but it should be checked. A test should pin down four cases: a full match, a missing kho, a missing maloai, and a duplicated kho row, each giving exactly one item with its macls intact.

@@ -139,12 +139,13 @@
                 lstDMCls = null;
                 DataTable Dt = CmdPgSQL.GetDataTable(xSQLDmCLS());
                 lstDMCls = Dt.ToList<dmcls>();
-                // Both joins are inner joins. An item whose kho has no dmkhocls row, or whose
-                // maloai has no dmloaicls row, drops out. A kho listed twice in dmkhocls doubles
-                // that item.
+                // Both joins are group joins, so they only look up names and each item appears
+                // exactly once. An item whose kho has no dmkhocls row, or whose maloai has no
+                // dmloaicls row, is kept with that name left null. When a code is listed twice,
+                // the first row gives the name.
                 lstDMCls = (from A in lstDMCls
-                            join khocls in dmkhocls on A.kho equals khocls.kho
-                            join loaicls in dmloaicls on A.maloai equals loaicls.maloai
+                            join khocls in dmkhocls on A.kho equals khocls.kho into lstKho
+                            join loaicls in dmloaicls on A.maloai equals loaicls.maloai into lstLoai
                             select new dmcls
                             {
                                 dvt = A.dvt,
@@ -152,8 +153,8 @@
                                 macls = A.macls,
                                 tencls = A.tencls,
                                 maloai = A.maloai,
-                                tenkho = khocls.diengiai,
-                                tenloai = loaicls.tenloai
+                                tenkho = lstKho.Select(x => x.diengiai).FirstOrDefault(),
+                                tenloai = lstLoai.Select(x => x.tenloai).FirstOrDefault()
                             }).ToList();
             }
             catch (Exception ex)
